SinglePointData holds a point and the alignment that says which part of a symbol lies on it, but it cannot say where a symbol of a known size sits. Code that needs the symbol's box has to work out the alignment itself, and assigning another PointPosition leaves Point alone, so the symbol jumps. Let the shape data answer both questions for a given size: the box the symbol covers, and a switch to another alignment that keeps the box in place. Shape data whose alignment was never set must work too. Existing members must keep their current results.

SinglePointData stores two values that only make sense together: Point, a position, and PointPosition, the ContentAlignment that says which part of the drawn symbol lies on that position. Both are plain auto-properties. The lines around them contain nothing that combines the two, so the meaning of the alignment is left to whoever reads it.

The closest existing member is GetLeftTopPoint, which returns Point whatever the alignment is. Its comment justifies this: a point shape has no extent. That is right as long as no size is known. Once a caller does know the size of the symbol, however, the answer is wrong for every alignment except TopLeft, and the method has no parameter through which the size could arrive.

Other code already has this need. The drawing strategy base class in the floor plan project switches on PointPosition and compares Point with the edges of a rectangle, so the alignment arithmetic lives there today. I leave that code alone. It probably could use the new members later, but this has to be checked against what it does with its rectangle.

The second gap is changing the alignment. The setter of PointPosition only stores the new value. Take Point at (100, 50), MiddleCenter and a symbol of 40 by 20. The symbol covers the box with its left-top corner at (80, 40). If a caller assigns BottomRight, Point stays at (100, 50), and the same symbol now belongs at (60, 30). It has moved 20 to the left and 10 up, although the caller only wanted a different anchor.

I add two public methods. GetBounds takes a size and returns the Rect the symbol covers. ChangePointPosition takes the new alignment and the size, moves Point to the matching spot of the same box, and then stores the alignment. For the example, GetBounds gives left 80, top 40, width 40 and height 20. ChangePointPosition to BottomRight puts Point at (120, 60), and GetBounds afterwards still gives the box at (80, 40).

Both methods rest on one private helper, GetOffsetFromLeftTop, which returns the vector from the left-top corner of the box to the aligned spot. For the 40 by 20 symbol it is (20, 10) for MiddleCenter and (40, 20) for BottomRight. GetBounds subtracts the vector from Point, and ChangePointPosition adds the difference between the new and the old vector. With a single helper the two methods cannot disagree about what an alignment means.

I considered storing the size as a property and letting GetLeftTopPoint use it. That would give the shape data a new piece of state, and whatever saves, copies or compares shape data would probably have to learn about it. The size also belongs to the symbol being drawn, not to the point. Passing it as an argument keeps the stored data as it is. For the same reason GetLeftTopPoint keeps its result, and only its comment gains a pointer to GetBounds.

I also considered putting the re-anchoring into the setter of PointPosition. The setter does not know the size, and existing callers assign PointPosition while they are building or loading shape data, where Point must not move. A separate method makes the move explicit and leaves plain assignment with its present effect.

An alignment that was never set needs a decision. ContentAlignment has no member with the value 0, because TopLeft is 1, so an object created with the parameterless constructor carries a value that matches no case label. The helper starts from a zero offset and lets such a value fall through both switches, which makes it behave like TopLeft. This agrees with GetLeftTopPoint, which already treats the point as the left-top corner. I state this in the summary of PointPosition, since the zero value is easy to overlook.

Size comes with its own special case. System.Windows.Size rejects negative dimensions, but Size.Empty has a width and height of negative infinity, and half of that would ruin Point for good. The helper therefore returns a zero vector for an empty size, so ChangePointPosition only switches the alignment and Point stays finite. GetBounds passes the empty size on to the Rect constructor, which yields Rect.Empty. That is the usual WPF way to say that nothing is covered, so I document it and do not invent another result.

The name Size exists in both System.Drawing and System.Windows, and both namespaces are imported, so the bare name would not compile. The file already solves the same conflict for Point with an alias, and I add one for Size next to it. Rect and Vector exist only in System.Windows among these two, so they need nothing. The calculation assumes that Y grows downwards, as WPF does and as the name left-top suggests, and the summary of GetBounds says so.

Rotation stays out of this. Shape data also carries a RotationAngle, but whether a symbol turns around its point or around its centre is decided by the drawing code, and I would have to check that before building it in here. GetBounds describes the unrotated box, and its summary leaves rotation to the caller. For a rotated symbol that turns around Point, re-anchoring would also move the pivot, so the summary of ChangePointPosition limits its promise to the unrotated box.

A test should run GetBounds for all nine alignments with a size whose width and height differ, so that swapped axes show up. It should then check that ChangePointPosition leaves the result of GetBounds alone for several pairs of alignments, and that switching to the current alignment leaves Point exactly as it was. An unset alignment should give the same box as TopLeft, and Size.Empty should give Rect.Empty and an unmoved Point. Finally, GetLeftTopPoint should still return (100, 50) for the MiddleCenter example, because existing callers must not notice any of this.

@@ -2,7 +2,8 @@
  * Shape data reduced to one point with an alignment, plus a list of connection info entries. The
  * list always starts with one entry built from the constructor flag, and SetConnectionInfoDatas
  * replaces it entirely. Equality compares the position to five decimals and the alignment, and
- * ignores connection info.
+ * ignores connection info. The size of the symbol drawn at the point is not stored; callers that know
+ * it can ask for the box the symbol covers, or change the alignment without moving that box.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -52,6 +54,11 @@
             this.PointPosition = pointPosition;
         }
 
+        /// <summary>
+        /// Tells which part of the symbol lies on Point. Until it is set it is 0, which is no member
+        /// of ContentAlignment; GetBounds and ChangePointPosition treat that like TopLeft.
+        /// Assigning it leaves Point alone; use ChangePointPosition to keep the symbol in place.
+        /// </summary>
         public ContentAlignment PointPosition { get; set; }
 
         public Point Point { get; set; }
@@ -75,6 +82,18 @@
                 // SetConnectionInfoDatas gives false.
                 return this.connectionInfoDataList.Any(cid => cid.IsConnectionRepresentative);
             }
+        }
+
+        /// <summary>
+        /// Changes the alignment and moves Point along, so that the unrotated box of a symbol with
+        /// the given extent stays where it is. With Size.Empty only the alignment changes.
+        /// </summary>
+        public void ChangePointPosition(ContentAlignment pointPosition, Size extent)
+        {
+            var oldOffset = GetOffsetFromLeftTop(extent, this.PointPosition);
+            var newOffset = GetOffsetFromLeftTop(extent, pointPosition);
+            this.Point += newOffset - oldOffset;
+            this.PointPosition = pointPosition;
         }
 
         public override void Translate(double deltaX, double deltaY)
@@ -89,10 +108,22 @@
 
         /// <summary>
         /// A point shape has no extent, so its point is returned as the left-top corner.
+        /// Use GetBounds when the extent of the symbol is known.
         /// </summary>
         public override Point? GetLeftTopPoint()
         {
             return this.Point;
+        }
+
+        /// <summary>
+        /// Returns the box covered by a symbol of the given extent that is aligned to Point by
+        /// PointPosition. Y grows downwards, and rotation is left to the caller.
+        /// Size.Empty gives Rect.Empty.
+        /// </summary>
+        public Rect GetBounds(Size extent)
+        {
+            var offset = GetOffsetFromLeftTop(extent, this.PointPosition);
+            return new Rect(this.Point - offset, extent);
         }
 
         public void SetConnectionInfoDatas(IList<ConnectionInfoData> connectionInfoDatas)
@@ -122,6 +153,50 @@
             return this.Point;
         }
 
+        /// <summary>
+        /// Vector from the left-top corner of a box to the spot that the alignment names.
+        /// </summary>
+        private static Vector GetOffsetFromLeftTop(Size extent, ContentAlignment pointPosition)
+        {
+            // Left, top and an alignment that was never set keep the offset 0.
+            var offset = new Vector(0, 0);
+            if (extent.IsEmpty)
+            {
+                // Size.Empty has negative infinity as width and height.
+                return offset;
+            }
+
+            switch (pointPosition)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    offset.X = extent.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offset.X = extent.Width;
+                    break;
+            }
+
+            switch (pointPosition)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    offset.Y = extent.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offset.Y = extent.Height;
+                    break;
+            }
+
+            return offset;
+        }
+
         internal ConnectionInfoData GetConnectionInfoAt(int index)
         {
             // Indices outside 0 to Count - 1 give null instead of throwing.
